A Condition can only compare a column with a single value. Asking for rows whose column is any one of several codes, or none of them, means adding one child group per value with Equals, since children are ORed. Excluding a set of codes cannot be expressed at all. We want Condition to match a column against a list of values, both "is one of" and "is none of". The list may be given as separate arguments or as one collection such as a list of codes. The values should stay bound parameters, numbered in order with the rest of the tree.

Today every term in a Condition holds exactly one value. AddTerm stores a two-part string array, the quoted column plus the text before the parameter and the text after it, and puts a single object in _Values. ToSql then glues one "@p" name between those two parts for each term. Equals, GreaterThan, LessThan and Expression all fit this shape, but a set test does not. "C" IN (@p1, @p2) needs as many parameter names as there are values, separated by commas and closed by a bracket.

The workaround the class suggests is to call NewCondition once per value and put an Equals in each child. The OR between children then does the job. It works for inclusion, but it spends one child group per code, and each child carries its own brackets in the output. It also uses up the OR group that a caller might want for something else, such as the lookup screens that already use a child group for their LIKE search. For exclusion there is no workaround, because there is no negation anywhere in the tree.

I mean to generalise the term rather than add a special kind of node. A term becomes three strings: the text before the first parameter, the separator between parameters and the text after the last one. Its values become an object array. The existing four-argument AddTerm stays as a thin overload that wraps its one value in an array and passes an empty separator. Equals, GreaterThan, LessThan and Expression therefore stay unchanged and render exactly as before. For example, Equals("LOC_CODE", "A01") still yields "LOC_CODE" = @p0, because joining a single name with an empty separator is just that name. In and NotIn then call the five-argument form with " IN (" or " NOT IN (", the separator ", " and the closing ")".

ToSql keeps its numbering rule. Each value takes the name "@p" + wValues.Count at the moment it is appended, so a term's values are numbered in order and follow whatever came before. Take Equals("ZSECURITY_CODE4", "X") followed by In("LOC_CODE", "A01", "B02"). Today the second call does not exist. Afterwards the tree renders as "ZSECURITY_CODE4" = @p0 AND "LOC_CODE" IN (@p1, @p2), with wValues holding X, A01 and B02 in that order. Retrieve passes those to CreateCommand, which binds positionally as @p0 and on, so the names line up.

The arguments deserve care because of C#'s params rules. A caller holding a List<string> of codes would naturally write In("LOC_CODE", wCodes). The compiler then passes an array of one element, the list itself, and binding a List as a SQLite parameter fails. So when exactly one argument arrives and it is an IEnumerable, I spread it into its items. Strings and byte arrays are excluded, because those are scalar values to SQLite (text and blob). That needs the non-generic IEnumerable, hence a using for System.Collections. A literal null argument arrives as a null array. I treat it as one NULL value, which is what a caller writing In("C", null) most plausibly means. In every other case the array is cloned. ToSql runs later, at Retrieve time, so a caller who reuses and changes its array in between must not silently alter the query.

Edge cases follow from SQL itself, and I keep them rather than paper over them. An empty list renders "C" IN (), which SQLite accepts and treats as false, so In with no values matches no row and NotIn with no values matches every row. That is the logical answer and avoids a special branch. A NULL inside the list never makes IN true. With NOT IN, a NULL in the list makes the test NULL or false for every row, so nothing matches. A row whose column is NULL is excluded by both. I note this in the summary rather than translating NULLs, because Equals with a null value already behaves the SQL way and I do not want In to differ.

Unlike Expression, In and NotIn do not skip an empty column name. Expression's skip exists for the lookup screens, where the search column may be blank. A set test with no column is a caller error, and Quote("") gives "", which SQLite will reject loudly.

Nothing outside Condition changes. CriteriaRetrieve, Retrieve and the parameter binding in StreamContext work on whatever ToSql returns, and the file header's description of @p0, @p1 numbering in ToSql's walk order stays true. The comments in AddTerm and ToSql, which speak of "the parameter name" in the singular, get reworded so they stay accurate.

A test should pin down several things. First, the rendered text and value order for a single-value term mixed with an In term, as in the example above. Second, that NotIn renders NOT IN with the same numbering. Third, that a List<string> argument is spread into separate parameters, while a single string argument stays one parameter. Fourth, that an empty In over a real table returns no rows and an empty NotIn returns all of them. Fifth, that changing the caller's array after In has no effect on the later query.

The existing lookup code that builds GreaterThan, LessThan, Equals and a child Expression keeps producing identical SQL and parameters, since those calls go through the unchanged four-argument path.

@@ -8,6 +8,7 @@
  * committed before Close.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
@@ -318,15 +319,20 @@
     public class Condition
     {
         private List<string[]> _Terms = new List<string[]>();
-        private List<object> _Values = new List<object>();
+        private List<object[]> _Values = new List<object[]>();
         private List<Condition> _Children = new List<Condition>();
 
         private void AddTerm(string cColumn, string cBefore, string cAfter, object wValue)
         {
-            // A term keeps the text before and after the parameter name. ToSql chooses the name
-            // itself, so one tree can be rendered after other values.
-            _Terms.Add(new string[] { StreamContext.Quote(cColumn) + cBefore, cAfter });
-            _Values.Add(wValue);
+            AddTerm(cColumn, cBefore, "", cAfter, new object[] { wValue });
+        }
+        private void AddTerm(string cColumn, string cBefore, string cBetween, string cAfter, object[] wValues)
+        {
+            // A term keeps the text before the first parameter name, between the names and after
+            // the last one. ToSql chooses the names itself, so one tree can be rendered after
+            // other values.
+            _Terms.Add(new string[] { StreamContext.Quote(cColumn) + cBefore, cBetween, cAfter });
+            _Values.Add(wValues);
         }
         public void Equals(string cColumn, object wValue)
         {
@@ -347,6 +353,22 @@
         {
             // Renders as "C" LIKE '%' || @pN || '%', so the value matches anywhere in the column.
             if (cColumn != "") { AddTerm(cColumn, " LIKE '%' || ", " || '%'", wValue); }
+        }
+        /// <summary>
+        /// The column equals one of the values (IN); an empty list matches no row.
+        /// </summary>
+        public void In(string cColumn, params object[] wValues)
+        {
+            // Renders as "C" IN (@pN, @pN+1, ...). A NULL in the list never matches.
+            AddTerm(cColumn, " IN (", ", ", ")", ListValues(wValues));
+        }
+        /// <summary>
+        /// The column equals none of the values (NOT IN); an empty list matches every row.
+        /// </summary>
+        public void NotIn(string cColumn, params object[] wValues)
+        {
+            // As in SQL, a NULL in the list, or a NULL column, leaves the row out.
+            AddTerm(cColumn, " NOT IN (", ", ", ")", ListValues(wValues));
         }
         public Condition NewCondition()
         {
@@ -360,9 +382,15 @@
             for (int i = 0; i < _Terms.Count; i++)
             {
                 // Parameters are numbered from wValues.Count, so this node's values follow
-                // whatever the caller or earlier siblings added.
-                wParts.Add(_Terms[i][0] + "@p" + wValues.Count + _Terms[i][1]);
-                wValues.Add(_Values[i]);
+                // whatever the caller or earlier siblings added; a list term takes one name per
+                // value, joined by its separator.
+                List<string> wNames = new List<string>();
+                foreach (object wValue in _Values[i])
+                {
+                    wNames.Add("@p" + wValues.Count);
+                    wValues.Add(wValue);
+                }
+                wParts.Add(_Terms[i][0] + string.Join(_Terms[i][1], wNames) + _Terms[i][2]);
             }
             List<string> wOrs = new List<string>();
             foreach (Condition objChild in _Children)
@@ -375,6 +403,21 @@
             // turns into no WHERE.
             if (wOrs.Count > 0) { wParts.Add("(" + string.Join(" OR ", wOrs) + ")"); }
             return string.Join(" AND ", wParts);
+        }
+        private static object[] ListValues(object[] wValues)
+        {
+            // A single null argument arrives as a null array and stands for one NULL value. A
+            // single collection other than a string or a byte array is spread into its items, so
+            // a List of codes can be passed as it is. The values are copied, so later changes to
+            // the caller's array do not reach the query.
+            if (wValues == null) { return new object[] { null }; }
+            if (wValues.Length == 1 && wValues[0] is IEnumerable && !(wValues[0] is string) && !(wValues[0] is byte[]))
+            {
+                List<object> wItems = new List<object>();
+                foreach (object wItem in (IEnumerable)wValues[0]) { wItems.Add(wItem); }
+                return wItems.ToArray();
+            }
+            return (object[])wValues.Clone();
         }
     }
 
